A recording can come back with pieces of sound in the wrong order. When the background reader falls behind and several buffers are ready at once, or when a stop lands just after the device has wrapped round to its first buffer, a later stretch is stored ahead of an earlier one. The length looks right, but the speech is scrambled at that point. Recorded audio should always be kept in the order it was captured, both while recording and when the last buffers are gathered at stop. The maximum length, the level readout and the stop behaviour should stay as they are.

The device works through eight native buffers in rotation, and the present code collects them by array index. In Pump, every pass runs i from zero, takes any header whose done bit is set, stores its bytes and queues it again. StopAsync does the same kind of walk after waveInStop and waveInReset, also from index zero. Neither loop remembers which buffer the device filled first, so the order in the stored stream is index order within a pass, not time order.

Most of the time this does no harm. Pump sleeps 25ms when nothing is ready and a buffer covers 100ms, so a pass normally finds one finished buffer at most, and with one buffer there is nothing to misorder. The fault needs two or more ready buffers that straddle the end of the array. That happens if the thread is held up for a few hundred milliseconds, which a busy machine can easily cause.

Take a delay during which slots 6, 7 and 0 finish, in that order, each with 3200 bytes. The present loop begins at i = 0, finds slot 0 done and writes its bytes first, then reaches 6 and 7. The stream now holds the third stretch ahead of the first two. With collection that starts at the oldest slot, the same situation writes 6, then 7, then 0, and the next look is at slot 1.

That case leaves a second trace. Because each buffer is requeued as soon as it is stored, the present loop hands the device 0, 6, 7 rather than 6, 7, 0. From then on the order in which the device fills slots no longer matches the index ring, so a later delay can misorder buffers even without a wrap at the end of the array. Any fix has to settle both sides: collect in queue order and requeue in that same order.

The stop path needs no unusual delay. Suppose slot 7 fills while Pump is in its sleep, the device moves on to slot 0, and the user stops 25ms later at most. Pump sees _stopping and leaves without taking slot 7. StopAsync then finds a full slot 7 with 3200 bytes and a partial slot 0 with, say, 800. Today it writes the 800 bytes first and the 3200 after them, so the very end of the sentence lands before the part that precedes it. Collected from the oldest slot, the 3200 come first and the 800 last.

The length limit makes this slightly worse. With _maxBytes at 1,920,000 and 1,918,400 bytes stored, there is room for 1,600. In the stop case above, the present code spends 800 of that on slot 0 and the other 800 on the start of slot 7, which leaves a hole as well as a swap. In capture order the whole 1,600 comes from slot 7 and the recording simply ends there, which is what a length limit should mean.

The remedy I want is one piece of state: the index of the slot the device fills next, and therefore the oldest one not yet collected. Start sets it to zero along with the other per-recording flags, because queueing begins at slot 0. Each collected slot moves it on by one, modulo BufferCount. As Pump requeues exactly the slot it has just taken, the device's queue and the index ring stay in step for the whole recording.

I considered sorting the ready buffers in each pass instead. The headers carry no timestamp that this code uses, so there is nothing to sort by except a sequence number that I would have to maintain on every requeue. A single position says the same thing with less. Another thought is to scan from the last index seen but still accept any done buffer, yet that would keep the door open to the broken requeue order. Looking only at the expected slot is stricter and simpler.

That strictness changes one line of Pump's control flow. Where an unfinished header means continue today, it has to mean break, since nothing behind the oldest slot can be finished before it. The surrounding loop still runs at most eight times per pass, and the any flag still decides whether to sleep, so polling keeps its rhythm. If the device refuses a buffer, the existing warning and stop remain, which also means the ring cannot go on with a slot missing.

The two collecting loops share their copying, clamping and room arithmetic already, only written twice. Since both must now advance the same position, I prefer to put the slot handling in one private method and the limited write in another. The write reports whether the limit has been reached, and only Pump acts on that. StopAsync ignores it, because today the tail gathered at stop never sets HitMaxLength, and callers probably use that property to decide what to do with the recording. Likewise only Pump updates Level.

The done test stays in Pump and does not move into the shared method. StopAsync today takes whatever dwBytesRecorded says, without looking at the bit, and I do not want a device that fails its reset to lose bytes it used to deliver. So StopAsync walks all eight slots from the current position and skips those with a count of zero. If Pump has taken a slot and then left without requeueing it, that slot sits just behind the position, comes last in the walk, and contributes nothing because its count is already cleared. The check for a zero header pointer carries over too.

On threading, the position is written by Pump and then read by StopAsync, which first joins the thread, so in the normal case there is no overlap. If the join gives up after 2 seconds, both could touch the position at once, but they could already touch the same headers at once in that situation, so this is not a new kind of exposure. I leave it alone. The _pcm stream remains guarded by _lock in the shared write.

A few comments have to follow. The opening description says Pump polls each header's done flag, which will no longer be so, and it should state the ordering promise. The note on the header structure names Pump and StopAsync as the ones copying it in both directions, and part of that moves to the shared method. The public surface does not change: AudioCompress uses ToWav and SampleRate, and the device tests use those and HasSpeechEnergy, none of which this touches.

Testing the order directly needs a device or something that plays its part, because collection works on native headers. What a test should pin down is the wrap: slots 6, 7 and 0 ready together give 6, 7, 0 in the stream and in the requeue calls. A full slot 7 followed by a partial slot 0 at stop should give 3200 bytes and then 800, and the same pair with 1,600 bytes of room should keep only the start of slot 7 and leave HitMaxLength false. Short of that, recording a steady rising tone while stalling the process would show any swap by ear or in a waveform view.

@@ -2,10 +2,12 @@
  * Records microphone audio through winmm waveIn as 16kHz mono 16-bit PCM, rotating eight 100ms
  * native buffers that the device fills in turn. Start opens the device without callbacks,
  * allocates and queues every buffer, starts capture, and only then launches the background Pump
- * thread. Pump polls each header's done flag, copies the bytes into a MemoryStream shared under
- * _lock, updates Level and requeues the buffer. StopAsync raises _stopping, waits for Pump, stops
- * and resets the device to gather partly filled buffers, frees native memory through ReleaseDevice
- * and returns the bytes. Static helpers wrap PCM as WAV and test it for speech energy.
+ * thread. Pump polls the done flag of the oldest queued buffer, copies its bytes into a
+ * MemoryStream shared under _lock, updates Level and requeues it, so buffers are always collected
+ * in the order the device filled them. StopAsync raises _stopping, waits for Pump, stops and
+ * resets the device, gathers the remaining buffers in that same order, frees native memory through
+ * ReleaseDevice and returns the bytes. Static helpers wrap PCM as WAV and test it for speech
+ * energy.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -40,6 +42,13 @@
     /// </summary>
     private readonly nint[] _headers = new nint[BufferCount];
     private readonly nint[] _data = new nint[BufferCount];
+    /// <summary>
+    /// Index of the oldest buffer not yet collected. The device fills buffers in the order they
+    /// were queued, and each one is requeued right after it is collected, so that order is always
+    /// the index ring starting here. Pump moves it on, and StopAsync continues from it after the
+    /// join.
+    /// </summary>
+    private int _next;
     /// <summary>
     /// Pump writes here while Seconds and StopAsync read it from other threads, so every access
     /// takes _lock.
@@ -131,6 +140,9 @@
             _pcm.SetLength(0);
         }
         HitMaxLength = false;
+        // The buffers were queued from slot 0 upward, so collecting begins there, wherever the
+        // previous take ended.
+        _next = 0;
         _stopping = false;
         // The thread starts after the buffers are queued and _stopping is cleared. With the flag
         // still set, the loop would exit at once.
@@ -151,46 +163,34 @@
                 var any = false;
                 for (var i = 0; i < BufferCount; i++)
                 {
+                    // Only the oldest buffer is looked at. While it is unfinished, none of those
+                    // queued after it can be finished either.
+                    var slot = _next;
                     // The header is read again on each pass because the driver updates dwFlags in
                     // native memory.
-                    var hdr = Marshal.PtrToStructure<WaveHdr>(_headers[i]);
+                    var hdr = Marshal.PtrToStructure<WaveHdr>(_headers[slot]);
                     if ((hdr.dwFlags & WhdrDone) == 0)
                     {
-                        continue;
+                        break;
                     }
                     any = true;
-                    var n = (int)Math.Min(hdr.dwBytesRecorded, BytesPerBuffer);
+                    var n = CollectNext(buf);
                     if (n > 0)
                     {
-                        Marshal.Copy(_data[i], buf, 0, n);
                         Level = Rms(buf, n);
-                        lock (_lock)
+                        if (Append(buf, n))
                         {
-                            // For example, with _maxBytes at 1,920,000 and 1,918,400 bytes stored,
-                            // room is 1,600. Only half of a 3200-byte buffer is kept, the length
-                            // then reaches the limit, and recording stops.
-                            var room = _maxBytes - (int)_pcm.Length;
-                            if (room > 0)
-                            {
-                                _pcm.Write(buf, 0, Math.Min(n, room));
-                            }
-                            if (_pcm.Length >= _maxBytes)
-                            {
-                                HitMaxLength = true;
-                                _stopping = true;       // 더는 큐에 넣지 않는다
-                            }
+                            HitMaxLength = true;
+                            _stopping = true;       // 더는 큐에 넣지 않는다
                         }
                     }
-                    // Clearing the done flag and byte count before requeueing keeps the next poll
-                    // from collecting the same data twice.
-                    hdr.dwFlags &= ~WhdrDone;
-                    hdr.dwBytesRecorded = 0;
-                    Marshal.StructureToPtr(hdr, _headers[i], false);
                     if (_stopping)       // StructureToPtr 뒤에 다시 확인한다 — 사용자 중지와 겹치면 다시 넣지 않는다
                     {
                         break;
                     }
-                    var rcAdd = waveInAddBuffer(_handle, _headers[i], hdrSize);
+                    // Requeueing in the order of collection keeps the device's queue in step with
+                    // _next.
+                    var rcAdd = waveInAddBuffer(_handle, _headers[slot], hdrSize);
                     if (rcAdd != 0)   // 충이 안 되돌아오면 녹음이 조용히 중단된다. 중단을 알린다.
                     {
                         DiagLog.Warn("Speech", $"waveInAddBuffer 실패: {ErrorText(rcAdd)}");
@@ -230,30 +230,16 @@
             // waveInStop 이 큐에 남은 충을 전부 돌려준다 — 그래서 앞 100ms 조각이나 뒤쪽 충이 유실되지 않는다
             waveInStop(_handle);
             waveInReset(_handle);
-            // 여기까지 덜 거둔 충을 거둔다
+            // 여기까지 덜 거둔 충을 거둔다 — Pump 가 멈춘 자리부터, 녹음된 순서대로
+            var buf = new byte[BytesPerBuffer];
             for (var i = 0; i < BufferCount; i++)
             {
-                // Skips slots already freed by an earlier ReleaseDevice.
-                if (_headers[i] == 0)
-                {
-                    continue;
-                }
-                var hdr = Marshal.PtrToStructure<WaveHdr>(_headers[i]);
                 // Partly filled buffers returned by the device add their recorded bytes, under the
                 // same _maxBytes room limit as Pump.
-                var n = (int)Math.Min(hdr.dwBytesRecorded, BytesPerBuffer);
+                var n = CollectNext(buf);
                 if (n > 0)
                 {
-                    var tail = new byte[n];
-                    Marshal.Copy(_data[i], tail, 0, n);
-                    lock (_lock)
-                    {
-                        var room = _maxBytes - (int)_pcm.Length;
-                        if (room > 0)
-                        {
-                            _pcm.Write(tail, 0, Math.Min(n, room));
-                        }
-                    }
+                    Append(buf, n);
                 }
             }
         }
@@ -262,6 +248,53 @@
         lock (_lock)
         {
             return _pcm.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Copies the recorded bytes of the slot at _next into buf, marks that slot as empty and moves
+    /// _next on. Returns the byte count, which is 0 for a slot that holds nothing. The done flag is
+    /// not tested here: Pump tests it beforehand, and StopAsync calls this only after resetting the
+    /// device.
+    /// </summary>
+    private int CollectNext(byte[] buf)
+    {
+        var slot = _next;
+        _next = (slot + 1) % BufferCount;
+        // Skips slots already freed by an earlier ReleaseDevice.
+        if (_headers[slot] == 0)
+        {
+            return 0;
+        }
+        var hdr = Marshal.PtrToStructure<WaveHdr>(_headers[slot]);
+        var n = (int)Math.Min(hdr.dwBytesRecorded, BytesPerBuffer);
+        if (n > 0)
+        {
+            Marshal.Copy(_data[slot], buf, 0, n);
+        }
+        // Clearing the done flag and byte count keeps the same data from being collected twice.
+        hdr.dwFlags &= ~WhdrDone;
+        hdr.dwBytesRecorded = 0;
+        Marshal.StructureToPtr(hdr, _headers[slot], false);
+        return n;
+    }
+
+    /// <summary>
+    /// Appends n bytes to _pcm under _lock, cut to the room left below _maxBytes. Returns true once
+    /// the stored length has reached that limit.
+    /// </summary>
+    private bool Append(byte[] buf, int n)
+    {
+        lock (_lock)
+        {
+            // For example, with _maxBytes at 1,920,000 and 1,918,400 bytes stored, room is 1,600.
+            // Only half of a 3200-byte buffer is kept, and the length then reaches the limit.
+            var room = _maxBytes - (int)_pcm.Length;
+            if (room > 0)
+            {
+                _pcm.Write(buf, 0, Math.Min(n, room));
+            }
+            return _pcm.Length >= _maxBytes;
         }
     }
 
@@ -476,8 +509,8 @@
     }
 
     /// <summary>
-    /// Pump and StopAsync copy this between native memory and managed code through PtrToStructure
-    /// and StructureToPtr. The nint fields follow pointer width.
+    /// Start writes this to native memory through StructureToPtr, Pump reads it back through
+    /// PtrToStructure, and CollectNext does both. The nint fields follow pointer width.
     /// </summary>
     private struct WaveHdr
     {
